Every picture the model returns is written to its own file in the session folder, and nothing ever removes one. A person who tries ten prompts before settling on one leaves ten files behind in their pictures folder, or in the temp folder, and there is no way to drop a bad attempt from the session either. I want the session to be able to drop a single version, and also to drop every version except the chosen one. Either way the files go with them, and the chosen picture stays correctly chosen afterwards.

Today the session has one way in and no way out. `Add` copies the bytes and writes them to a fresh file named "ai-" plus a GUID plus ".png" in `Folder`. It appends the version to `_versions` and selects it. `Select` moves the choice among the versions. `ThumbnailForUpload` rewrites the chosen file from memory and returns its path. Nothing takes a version out of `_versions`, and nothing deletes a version's file. The class comment describes keeping every version of the current picture, which is the behaviour, but it leaves the folder growing with every attempt. Because the names are GUIDs, no later run overwrites an earlier one, so the files pile up for good.

The form builds the session on a folder under the user's pictures, so the leftovers land where the person keeps their own images. The save form falls back to `new AiImageSession("").Folder`, which is the temp location. In both places every rejected attempt stays on disk.

I add two operations. `Remove(int index)` drops one version and deletes its file. `DiscardUnchosen()` drops every version except the selected one and returns how many it dropped. Both are needed. Remove serves the case where a person throws away a bad result while still working. DiscardUnchosen serves the case where a person has finished and only the kept picture should stay. A private `DeleteFile` helper is shared by both.

I could fold the cleanup into `ThumbnailForUpload`, since that is the moment a choice becomes final, but I don't. The picture form calls `ThumbnailForUpload(null)` and also uses `Versions.Count - 1` as a tag and index into its own list. Shrinking `Versions` as a side effect of asking for the upload path would probably break those indices while the form is still open. Keeping the cleanup as explicit calls leaves every current caller getting exactly what it gets today. `Add`, `Select`, `Selected` and `ThumbnailForUpload` are untouched.

Most of the care goes into the selection after a removal. If the dropped index lies after `SelectedIndex`, the choice does not move. If it lies before, the chosen version shifts down one place, so `SelectedIndex` is decremented and still points at the same object. If the chosen version itself is dropped, I choose the one before it, or index 0 when the first one went. When the list becomes empty, `SelectedIndex` returns to -1, so `Selected` is null again and `ThumbnailForUpload` falls back to the path it is given. An index outside the list changes nothing and returns false, matching how `Select` treats out-of-range indices. In practice `SelectedIndex` is only -1 when the list is empty, because `Add` always selects, so no branch has to handle versions being present with nothing chosen.

For `DiscardUnchosen` I take `Selected` first. Then I walk the list from the end, so that `RemoveAt` does not shift entries I have not yet visited, and skip the kept version by reference. Afterwards the kept version is the only entry, so `SelectedIndex` becomes 0, or -1 when there was nothing to keep.

Deleting files is best effort. A file might already be gone, or be locked by a viewer, or sit somewhere the user cannot write. Losing the version from the list because a delete failed would be worse than leaving a stray file. So `DeleteFile` swallows `IOException` and `UnauthorizedAccessException` and ignores an empty path. It uses only `File` and `IOException` from System.IO, which the file already uses without an explicit using, so no import is needed. I also extend the class comment to say that versions can be dropped with their files. The rest of the comments stay true as written.

Two examples show the rules. Three versions are added, so `SelectedIndex` is 2, and the person calls `Select(0)`. Today there is nothing further to do, and three files stay on disk. With the new code, `Remove(1)` leaves two versions and one fewer file, and `SelectedIndex` stays 0 because the dropped index was after it. Calling `Remove(0)` on that state drops the chosen one. `Math.Max(0, -1)` gives 0, so the former third version becomes the chosen first. In a second case, with three versions and `SelectedIndex` 1, `DiscardUnchosen()` returns 2, deletes two files, leaves `Versions.Count` at 1 and sets `SelectedIndex` to 0. `Selected` is the same object as before, and its `Path` and `Bytes` are unchanged.

Tests should pin several things down. Removing before, at and after the selection must keep or move the choice as described. Removing the last remaining version must give a null `Selected` and make `ThumbnailForUpload("x")` return "x". Out-of-range indices must return false and leave both the list and the files alone. `DiscardUnchosen` must keep the chosen object and delete exactly the other files on disk. A file that was deleted beforehand must not make either call throw. The form will probably need to rebuild its list after a removal, because its tags are indices. That is its own follow-up and does not change this class.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Every version of the current picture, with the chosen one marked. The model's bytes are
 /// kept here and written back over the version's file before it is handed on, so the file
-/// always holds the chosen version.
+/// always holds the chosen version. A version that is no longer wanted can be dropped, which
+/// deletes its file too, so the folder does not keep every attempt for good.
 /// </summary>
 public sealed class AiImageSession
 {
@@ -46,6 +47,28 @@
     }
 
     /// <summary>
+    /// Drops one version and deletes its file. The chosen version stays chosen when another
+    /// one is dropped; when the chosen one itself goes, the version before it is chosen (or
+    /// the new first one, or none when the list is empty). An index outside the versions
+    /// changes nothing and returns false.
+    /// </summary>
+    public bool Remove(int index)
+    {
+        if (index < 0 || index >= _versions.Count) return false;
+        var version = _versions[index];
+        _versions.RemoveAt(index);
+        DeleteFile(version.Path);
+
+        if (_versions.Count == 0)
+            SelectedIndex = -1;
+        else if (index < SelectedIndex)
+            SelectedIndex--;
+        else if (index == SelectedIndex)
+            SelectedIndex = Math.Max(0, index - 1);
+        return true;
+    }
+
+    /// <summary>
     /// Saves a fresh model result under its own file name (never overwriting an earlier
     /// version) and selects it.
     /// </summary>
@@ -71,6 +94,27 @@
     }
 
     /// <summary>
+    /// Drops every version but the chosen one and deletes their files, so only the picture
+    /// that is kept stays on disk. With no chosen version every version is dropped. Returns
+    /// how many versions were dropped.
+    /// </summary>
+    public int DiscardUnchosen()
+    {
+        var keep = Selected;
+        int dropped = 0;
+        for (int i = _versions.Count - 1; i >= 0; i--)
+        {
+            var version = _versions[i];
+            if (ReferenceEquals(version, keep)) continue;
+            _versions.RemoveAt(i);
+            DeleteFile(version.Path);
+            dropped++;
+        }
+        SelectedIndex = keep == null ? -1 : 0;
+        return dropped;
+    }
+
+    /// <summary>
     /// The path to upload. Restores the chosen model bytes over its file first; with no
     /// chosen version the given path is returned.
     /// </summary>
@@ -84,4 +128,17 @@
         File.WriteAllBytes(chosen.Path, chosen.Bytes);
         return chosen.Path;
     }
+
+    // A file that is already gone, locked or not ours to delete is left alone; dropping the
+    // version from the list matters more than the file.
+    private static void DeleteFile(string path)
+    {
+        if (String.IsNullOrEmpty(path)) return;
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
